When a monitored program keeps ending shortly after it is launched, the monitor launches it again on the very next pass, without limit. A broken install or bad configuration therefore becomes an endless loop of launches that loads the machine and fills the log. Launches after repeated early exits should be spaced further and further apart, up to a fixed ceiling, and a long enough run should clear the slate. A user's restart request, or starting the monitor again, must still launch at once. Operators should see the remaining wait in Show and be able to switch the spacing off per app.

The start branch in the monitor loop asks one question only: is GenerateFile.HideStream false? If it is, the loop logs "starting process", clears RestartRequested, calls GenerateFile.SelectPlugin and then CheckDevice. Nothing there records when the program was last launched or how long it lasted, so a program that dies during its own start-up gets exactly the same treatment as one that ran for a week.

That is right for a rare crash and wrong for a persistent one. If a dependency is missing or a configuration file is broken, every launch ends the same way, and each pass that finds the program down launches it again. The passes come about every three seconds, so the machine keeps paying the start-up cost and the log fills with identical start messages that bury the first useful one.

I want the monitor to notice the pattern and slow down without ever giving up. A hard limit on attempts would be simpler, but then a program that fails because a network share is briefly unavailable would stay down until somebody intervenes. A supervisor should recover by itself once the cause goes away, so a growing delay with a ceiling suits this loop better.

The delay must not be a Thread.Sleep inside the start branch. A sleep of minutes on the monitor thread would make it deaf to a stop, to a suspend and to a user's restart request for all that time. Instead, the branch asks IsLaunchDue and uses continue when the answer is no, so the loop keeps its normal rhythm and looks at everything afresh on each pass.

Two Stopwatch fields carry the state. sinceLaunch starts in NoteLaunch, and sinceExit starts when the loop first finds the launched program gone. Only one of them runs at a time, so an exit is counted once even though many passes may see the program down during the wait. Stopwatch also avoids trouble from changes to the system clock.

An exit is early if it is noticed less than stableRunMS, 60000 ms, after the launch. The first early exit leaves launchDelayMS at 0, so a single unlucky crash is still followed by an immediate launch. From the second one in a row the delay is firstLaunchDelayMS, 10000 ms, and it doubles each time until Math.Min holds it at maxLaunchDelayMS, 300000 ms. An exit after a longer run sets both the count and the delay back to 0.

Take a program that always dies two seconds after launch. Under the present lines, every pass that finds it down launches it, so it comes back within seconds for ever. Under the new lines the first exit still leads to an immediate launch, and the following exits lead to waits of 10, 20, 40, 80, 160 and then 300 seconds. The seventh early exit would double 160 to 320, which the ceiling cuts to 300, and every later wait is also 300 seconds.

Now take a program that crashes twice within a minute of launch, then runs for two hours and crashes again. The second crash costs a 10 second wait. The crash after two hours gives a run of 7200000 ms, which is at least 60000, so launchDelayMS returns to 0 and the launch happens on the pass that notices the exit, just as it does today.

User intent has to win over the delay. While the program is down, a set RestartRequested now clears the launch history before IsLaunchDue is asked, so the launch goes ahead on that pass. While the program is up, the user restart branch calls ResetLaunchHistory before RequestStackDumpsAndClose(true) and GenerateFile.ReplaceBuilder. Without that, a user who restarts a freshly launched program twice would see the monitor treat those deliberate closes as crashes and hold back the next launch.

Restarting the monitor is another deliberate act. EnableFile therefore calls ResetLaunchHistory right after the initial delay, so the first pass of a new monitoring run is never held back by what happened before the stop. The other automatic restarts probably also end the process and leave the launch to a later pass. If so, a program that is restarted within a minute of launch counts as an early exit, which I think is right, but what ReplaceBuilder does exactly still has to be checked.

I call NoteLaunch before GenerateFile.SelectPlugin rather than after it. If SelectPlugin throws, for example because the executable is missing, sinceLaunch is already running, and the next pass records an early exit. A launch that cannot even begin is the clearest case for spacing attempts out, and calling NoteLaunch afterwards would let exactly that case keep retrying on every pass.

Operators need to know why a program is down on purpose, otherwise the wait looks like a hung monitor. NoteExit logs one message when a wait begins, with the length of the run, the number of early exits and the delay. Show prints the on or off state and the remaining seconds. The remaining time is more useful than the raw count, because the count is not reset until the next exit and would look alarming for a program that has since been running well for days.

The spacing is on by default, since an endless loop is never what one wants, but a developer who fixes and rebuilds a program may prefer the old rhythm. A console toggle beside the AllowAttach one covers that. IsLaunchDue reads the flag on each call, so switching it off during a wait launches the program on the next pass. Callers that create monitors, start them and stop them need no change, because no public signature is touched.

A test should use a controllable stand-in for the launched program and pin down the order of waits: none after the first early exit, 10 seconds after the second, 20 after the third, and never more than 300. It should also check that an exit noticed at 60000 ms or later resets the delay, that many passes during one wait count one exit, that a launch that throws is counted, and that a restart request during a wait launches on the next pass and clears the history.

@@ -51,6 +51,24 @@
         private bool restartOnUnresponsive;      // Restart the monitored program if it stops sending timestamp pings.
         private bool autoStart = true;               // True means the monitor should auto start the process automatically.
         private bool allowAttachAndGetStackDump; // Is it OK for this, typically controlled, app to attach a debugger and get a stack dump.
+        /// <summary>
+        /// A launched program found down again before stableRunMS has passed counts as an early
+        /// exit. The first early exit is relaunched at once; from the second in a row the wait is
+        /// firstLaunchDelayMS and doubles each time up to maxLaunchDelayMS. The waits are checked
+        /// once per monitor pass, about every three seconds, so a launch can come slightly later.
+        /// </summary>
+        const int stableRunMS = 60000, firstLaunchDelayMS = 10000, maxLaunchDelayMS = 300000;
+        /// <summary>
+        /// Runs from a launch until the monitor loop finds the program down.
+        /// </summary>
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
+        /// <summary>
+        /// Runs from the moment the loop finds the program down until the next launch.
+        /// </summary>
+        private readonly Stopwatch sinceExit = new Stopwatch();
+        private int earlyExits;                  // Early exits in a row, as of the last exit.
+        private int launchDelayMS;               // The wait that applies after the last exit, 0 for none.
+        private bool relaunchBackOff = true;     // True means launches after repeated early exits are spaced out.
 
         ///////////////////////////////////////////////////////////////////////
         public ResourceCollection(
@@ -331,8 +349,76 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whole seconds left before the next launch, 0 when no launch is being held back.
+        /// </summary>
+        private long RelaunchWaitSec => relaunchBackOff && sinceExit.IsRunning
+            ? Math.Max(0, launchDelayMS - sinceExit.ElapsedMilliseconds) / 1000
+            : 0;
+
+        //////////////////////////////////////////////////////////////////////
+        private void ResetLaunchHistory()
+        {
+            // With no history the next launch is always due at once.
+            sinceLaunch.Reset();
+            sinceExit.Reset();
+            earlyExits = 0;
+            launchDelayMS = 0;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private void NoteLaunch()
+        {
+            sinceExit.Reset();
+            sinceLaunch.Restart();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private void NoteExit()
+        {
+            long ranMS = sinceLaunch.ElapsedMilliseconds;
+            sinceLaunch.Reset();
+            sinceExit.Restart();
+
+            // A long enough run clears the slate.
+            if (ranMS >= stableRunMS)
+            {
+                earlyExits = 0;
+                launchDelayMS = 0;
+                return;
+            }
+
+            earlyExits++;
+
+            // A single early exit may be bad luck, so only repeated ones are held back.
+            if (earlyExits > 1)
+            {
+                launchDelayMS = Math.Min(maxLaunchDelayMS, Math.Max(firstLaunchDelayMS, launchDelayMS * 2));
+
+                if (relaunchBackOff)
+                {
+                    logger.TraceEvent(TraceEventType.Error, 0, "OnMonitor: {0}, {1} ended {2} sec after launch, early exits in a row: {3}. Next launch in {4} sec.", ExtractView, processName, ranMS / 1000, earlyExits, launchDelayMS / 1000);
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Called only while the program is down. The first call after a launch records the exit;
+        // later calls just compare the time since then with the wait.
+        private bool IsLaunchDue()
+        {
+            if (sinceLaunch.IsRunning)
+            {
+                NoteExit();
+            }
+
+            return !relaunchBackOff || sinceExit.ElapsedMilliseconds >= launchDelayMS;
+        }
+
+        //////////////////////////////////////////////////////////////////////
         // This is the thread function. It is responsible for:
         // 1. Monitoring the state of the process and automatically restarting it in response to state changes.
+        // 2. Spacing out the launches of a process that keeps ending shortly after it is launched.
         protected override void EnableFile()
         {
             // The cast picks the string overload of ThreadManager.Add for the null argument.
@@ -343,6 +429,9 @@
             System.Threading.Thread.Sleep(startDelaySec * 1000);
 
             startDelaySec = 0; // After initial wait, don't delay again.
+
+            // Exits seen before monitoring was last stopped must not hold back the first launch.
+            ResetLaunchHistory();
 
             // The loop ends only when Monitoring turns false; a failure inside a pass is logged
             // and the next pass follows.
@@ -424,11 +513,26 @@
                         // Start it.
                         if (!GenerateFile.HideStream)
                         {
+                            // A user's restart request ends any wait, so the launch is due now.
+                            if (sequencerMonitorInfo.RestartRequested)
+                            {
+                                ResetLaunchHistory();
+                            }
+
+                            // Skipping the pass instead of sleeping keeps the loop responsive to
+                            // stop, suspend and restart requests during a long wait.
+                            if (!IsLaunchDue())
+                            {
+                                continue;
+                            }
+
                             logger.TraceEvent(TraceEventType.Information, 0, "OnMonitor: starting process: {0}, {1}, {2}", sequencerMonitorInfo.Id, processName, GenerateFile.FileName);
                             // Clearing RestartRequested before starting keeps a request made while
                             // the program was down from restarting it straight away on the next
                             // pass.
                             sequencerMonitorInfo.RestartRequested = false;
+                            // Noted before the launch, so one that throws counts as an early exit.
+                            NoteLaunch();
                             GenerateFile.SelectPlugin();
                             // Restarts the stopwatches and clears the fault and close progress, so
                             // the new process starts with a fresh timeout window.
@@ -441,6 +545,8 @@
                             // Cleared before the blocking close, so a new request arriving during
                             // that close stays set and causes another restart on a later pass.
                             sequencerMonitorInfo.RestartRequested = false;
+                            // A close the user asked for is not an early exit.
+                            ResetLaunchHistory();
                             // User restarts pass close as true and wait for the app's close
                             // progress; the fault and timeout restarts below skip that wait.
                             RequestStackDumpsAndClose(true);
@@ -525,6 +631,8 @@
             Console.WriteLine("  {0}Restart On Unresponsive {1}", surfacePrefix, RestartOnUnresponsive);
             Console.WriteLine("  {0}Auto Start {1}", surfacePrefix, AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", surfacePrefix, FreeActivity);
+            Console.WriteLine("  {0}Relaunch Back Off {1}", surfacePrefix, relaunchBackOff);
+            Console.WriteLine("  {0}Next Launch In [sec] {1}", surfacePrefix, RelaunchWaitSec);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", surfacePrefix, AllowAttchAndGetStackDump);
 
             base.ClosePath("  " + surfacePrefix);
@@ -557,6 +665,11 @@
                 ToggleAllowAttach));
 
             processMonitorCmdLevel.AddCmd(new Cmd(
+                "RelaunchBackOff",
+                "Toggle the spacing out of launches after repeated early exits",
+                ToggleRelaunchBackOff));
+
+            processMonitorCmdLevel.AddCmd(new Cmd(
                 "StartMonitor",
                 "Start this process monitor if it's not already started.",
                 StartMonitorCmd));
@@ -607,5 +720,12 @@
             AllowAttchAndGetStackDump = !AllowAttchAndGetStackDump;
             Console.WriteLine($"Allow attach & get stack dump set to {AllowAttchAndGetStackDump} for {ExtractView}");
         }
+
+        void ToggleRelaunchBackOff()
+        {
+            // Switching it off during a wait makes the launch due on the next monitor pass.
+            relaunchBackOff = !relaunchBackOff;
+            Console.WriteLine($"Relaunch back off set to {relaunchBackOff} for {ExtractView}");
+        }
     }
 }
